Editing amplitude, frequency or order in an OrderSineItem offers no way back. Escape does nothing, and text the parameter cannot take is handled differently in each box: a cleared frequency box can set the channel to 0, and a negative frequency leaves the edit hanging. Users should be able to press Escape to close the box with the channel untouched and the earlier text showing, without the key reaching the surrounding window. Unusable entries should likewise bring the earlier text back in all three boxes. Leaving a box unchanged should not write to the channel.

The item lets the user type into three text boxes, and either Enter or lost focus turns the text into a number and assigns it to the WPFChannel behind the box. Those are the only two outcomes described at the top of the class, and both lead to an assignment. Someone who opens the wrong parameter or starts typing the wrong figure has to remember the old number and type it again, because moving away is itself a commit.

The treatment of unusable input is the second half of the same problem, and each box has its own answer. Breadth hands the number over regardless and relies on the setter to drop anything outside (0, 10000]. Frequency returns early on a negative number, without clearing isEdit. Order swaps an out-of-range number for the current Order and assigns that. In none of the three does the handler itself put the earlier text back, so what the box shows afterwards depends on whatever binding it has.

Frequency has the sharpest edge. Its guard is fltVal < 0, and fltVal starts at 0. The comment beside Order says that empty or unparseable text arrives as 0, and the float variant of GetWPFChannel probably behaves the same way. A user who clears a frequency of 50 and clicks elsewhere then passes the guard and gets channel.Frequency = 0. An accidental blank becomes a real setting, with no hint that the text was not understood.

What I want is one notion shared by all three boxes: the text a box held when editing began. Escape returns to it, an unusable entry returns to it, and text equal to it means nothing was entered. I keep it in startTexts, keyed by the box, rather than in a single string. Focus can pass directly from one parameter to another, and I do not want correctness to hang on the order in which one box's lost-focus and the next box's got-focus events arrive.

I record the text on GotFocus, not on GotKeyboardFocus. Keyboard focus also goes and comes back when the user switches to another application, so that event would overwrite the opening text with a half-typed number. Logical focus stays with the box in that situation, and GotFocus is the natural partner of the LostFocus event that the handlers already use. It also covers a box that is still visible and is clicked into directly, where no new opening click needs to be involved.

An obvious alternative is to read the old value back from the channel. Order already does that with channel.Order, but for the other two it would mean formatting a float again and hoping the result matches what the box displayed. Another is to ask the binding to refresh its target, which assumes that Text is bound in a particular way. Keeping the string avoids both assumptions. I restore it through SetCurrentValue, because a plain assignment to Text could replace a one-way binding on that property.

For Escape I attach one PreviewKeyDown handler to all three boxes in the constructor, next to the GotFocus subscription. Cancelling is the same act whatever the parameter, so there is no reason to have three versions of it. The handler restores the text, clears isEdit, hides the box and marks the key as handled. That last step matters if the item sits in a dialog with a cancel button: otherwise the same key press could close the dialog too. An Escape that only dismisses an input-method composition arrives as a different key value, so it does not cancel the edit.

Hiding a focused box makes it lose focus, so the lost-focus handler can still run after Escape. If it simply parsed and assigned, cancelling would write the restored text into the channel, possibly rounded to whatever the box displays. AcceptEntry therefore first compares the text with the remembered one and refuses when they are equal. This is also why merely opening and leaving a box no longer writes anything: for an unchanged entry there is nothing to apply.

AcceptEntry then takes the verdict on the number from the caller. It returns true only for changed text with a usable number, and it restores the opening text when the number is unusable. Each handler keeps its own range, where a reader looks for it: above 0 and up to 10000 for Breadth, 1 to 10 for Order, and 0 or more for Frequency. The Breadth limits repeat what the existing comment says of the setter, which is a small duplication, but the handler cannot restore the text without knowing that the number will be dropped.

Frequency needs one more distinction, since 0 is a value it takes today and I do not want to forbid it. A parsed number above 0 is fine, and a 0 counts only if the text itself reads as a number, which IsNumber checks with float.TryParse. I ask that question only for 0, so for every positive result GetWPFChannel remains the sole judge of the text. A typed "0" still sets the frequency to 0, while an empty box does not.

Take a channel at frequency 50 with "50" in the box. If the user types "-5", the present lines return before the assignment, isEdit stays set and the box keeps "-5". Under the new lines the number fails the check, "50" comes back, the channel is not touched and isEdit is cleared. If the user empties the box, the present lines most likely assign 0, whereas the new ones find no number in the text and restore "50". Typing "60" assigns 60 in both.

For Order, suppose the channel stands at 3 and the user enters 12. At present 12 is replaced by channel.Order and 3 is assigned again; afterwards nothing is assigned and the box returns to "3". The channel ends at 3 either way, but it no longer sees a pointless write. After a successful assignment I remember the text anew, because Enter commits without leaving the box. A later Escape then returns to the value just accepted and not to the one before it.

isEdit keeps its meaning for visibility: while it is set, lost focus leaves the box open. The differences are that Escape clears it and that a negative frequency now clears it like any other settled entry. When there is no channel the handlers still return early, leaving the flag alone. The signal window creates this item with the parameterless constructor, and that stays as it is. The two comments that tie the flag and the commit to an assignment do need new wording, since an edit can now end without one.

A test should open each box, type a new number, press Escape, and check that the text is back, the box is hidden and the channel has seen no assignment, including after the lost-focus event that follows. It should also cover empty and negative frequency, a typed frequency of 0, Breadth at 0, 10000 and just above, and Order at 0, 1, 10 and 11. Enter followed by more typing and Escape should land on the accepted number. How Text is bound still has to be checked, because a two-way binding could write to the channel on its own before these handlers decide.

@@ -3,10 +3,12 @@
  * through text boxes whose DataContext is a WPFChannel. Clicking a parameter first hides every
  * open box, in this item and through HideAllControlTextboxBesideItesSelf in its subscribers, then
  * shows the clicked one. Enter or lost focus parses the text with WPFChannel.GetWPFChannel and
- * assigns the property. The isEdit flag, set on click and cleared after an assignment, decides
- * whether lost focus also hides the box.
+ * assigns the property if the text was changed. Escape, or text the parameter cannot take, puts
+ * back the text the box had when it got focus and assigns nothing. The isEdit flag, set on click
+ * and cleared once an entry is settled, decides whether lost focus also hides the box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,13 +23,24 @@
     public partial class OrderSineItem : UserControl,IHide
     {
         /// <summary>
-        /// True from the click that opens a box until a value is assigned to the channel; while
-        /// true, a lost-focus event leaves the box visible.
+        /// True from the click that opens a box until the entry is assigned, dropped or cancelled;
+        /// while true, a lost-focus event leaves the box visible.
         /// </summary>
         private bool isEdit;
+
+        /// <summary>
+        /// The text each box goes back to when its entry is cancelled or cannot be used.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> startTexts = new Dictionary<TextBox, string>();
+
         public OrderSineItem()
         {
             InitializeComponent();
+            foreach (TextBox box in new TextBox[] { txtBreadth, txtFrequency, txtOrder })
+            {
+                box.GotFocus += txtParam_GotFocus;
+                box.PreviewKeyDown += txtParam_PreviewKeyDown;
+            }
         }
 
         /// <summary>
@@ -76,9 +89,12 @@
             {
                 return;
             }
-            // Breadth drops values outside (0, 10000], yet isEdit is cleared anyway, so an
-            // out-of-range entry still ends editing.
-            channel.Breadth = fltVal;
+            // Breadth drops values outside (0, 10000], so such an entry brings the old text back.
+            if (AcceptEntry(sender, fltVal > 0 && fltVal <= 10000))
+            {
+                channel.Breadth = fltVal;
+                RememberText(sender);
+            }
             isEdit = false;
         }
         #endregion
@@ -86,6 +102,75 @@
         
 
         
+
+        #region 取消编辑与恢复文本
+        private void txtParam_GotFocus(object sender, RoutedEventArgs e)
+        {
+            RememberText(sender);
+        }
+
+        /// <summary>
+        /// Escape drops the entry and closes the box.
+        /// </summary>
+        private void txtParam_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            RestoreText(sender);
+            isEdit = false;
+            CtlHelper.HideTextBox(sender);
+            // Keeps the key from also triggering a cancel button of the window.
+            e.Handled = true;
+        }
+
+        private void RememberText(object sender)
+        {
+            TextBox box = sender as TextBox;
+            if (box != null)
+            {
+                startTexts[box] = box.Text;
+            }
+        }
+
+        private void RestoreText(object sender)
+        {
+            TextBox box = sender as TextBox;
+            string text;
+            if (box != null && startTexts.TryGetValue(box, out text))
+            {
+                // Unlike setting Text, this leaves a binding on the property in place.
+                box.SetCurrentValue(TextBox.TextProperty, text);
+            }
+        }
+
+        /// <summary>
+        /// True when the text was changed and its number is usable. A changed but unusable entry
+        /// is replaced by the remembered text.
+        /// </summary>
+        private bool AcceptEntry(object sender, bool isValid)
+        {
+            TextBox box = sender as TextBox;
+            string text;
+            if (box != null && startTexts.TryGetValue(box, out text) && box.Text == text)
+            {
+                return false;
+            }
+            if (!isValid)
+            {
+                RestoreText(sender);
+            }
+            return isValid;
+        }
+
+        private static bool IsNumber(object sender)
+        {
+            TextBox box = sender as TextBox;
+            float parsed;
+            return box != null && float.TryParse(box.Text, out parsed);
+        }
+        #endregion
 
         public event Action<object> HideAllControlTextboxBesideItesSelf;//自定义事件
 
@@ -127,14 +212,18 @@
             
             float fltVal = 0;
             WPFChannel channel = WPFChannel.GetWPFChannel(sender, out fltVal);
-            // Frequency throws on negative input, so a negative entry is not assigned and the
-            // box stays open.
-            if (channel == null || fltVal < 0)
-            {
-                return;
-            }
-
-            channel.Frequency = fltVal;//单频值
+            if (channel == null)
+            {
+                return;
+            }
+
+            // Frequency throws on negative input. Empty or unparseable text can come out as 0,
+            // so a 0 counts only when the box really holds a number.
+            if (AcceptEntry(sender, fltVal > 0 || (fltVal == 0 && IsNumber(sender))))
+            {
+                channel.Frequency = fltVal;//单频值
+                RememberText(sender);
+            }
             isEdit = false;
 
         }
@@ -169,12 +258,12 @@
                 return;
             }
             // Order is held to 1..10: out-of-range input, including 0 from empty or unparseable
-            // text, falls back to the current Order, e.g. 12 keeps the old order.
-            if (fltVal < 1 || fltVal > 10)
-            {
-                fltVal = channel.Order;
-            }
-            channel.Order = fltVal;//阶次
+            // text, is dropped and the old text comes back, e.g. 12 keeps the old order.
+            if (AcceptEntry(sender, fltVal >= 1 && fltVal <= 10))
+            {
+                channel.Order = fltVal;//阶次
+                RememberText(sender);
+            }
             isEdit = false;
 
         }
